The game always starts in a window and there is no way to switch to full screen, or back, while it runs. Players on a PC expect Alt+Enter to do that. Holding the keys down must switch the mode only once, not every frame. The screens and the rest of the update flow should behave exactly as they do now.

Game1 sets up a GraphicsDeviceManager with a 1280x720 back buffer and a fixed 60 fps step with vsync. It then hands everything else to the components: the gamer services component and the ScreenManager. It does not override Update, so each frame goes straight to the base class, which updates the registered components. Nothing ever touches the display mode after construction. The window stays in whatever mode the device manager picks at start-up, and the player cannot change it. The graphics field is private to Game1, so no screen could flip the mode even if it wanted to. That makes Game1 the right owner of this feature.

I plan to override Update in Game1. It reads the keyboard, checks for Alt+Enter, calls graphics.ToggleFullScreen() when the combination appears, and then calls base.Update(gameTime) so the ScreenManager and gamer services keep updating as before. I could instead route this through the screen manager's input handling, since a shared input state probably exists for the screens. However, the display mode belongs to the host, and the device manager is only reachable here. A check of a few lines in Game1 keeps the screens unaware of it. The Microsoft.Xna.Framework.Input namespace is already imported, so Keyboard, KeyboardState and Keys need no new using.

The important detail is edge detection. If I only checked that both keys are down, the mode would flip on every update for as long as the keys are held, and at 60 updates a second the window would flicker between modes. So I keep the previous frame's KeyboardState in a field, lastKeyboardState. Enter only counts as pressed when it is down now and was up last frame. Alt only needs to be held, and either Keys.LeftAlt or Keys.RightAlt counts. The field starts as a default KeyboardState with no keys down, so if the very first update already sees Alt+Enter, it toggles once, which is fine. Update does not run before Initialize, so the screens exist by the time any toggle happens.

Take Alt held down with Enter going down on some frame. Today nothing happens. With the new code, the previous state has Enter up and the current state has it down, so the mode flips once. On the next frame Enter is still down in both states, so nothing more happens until Enter is released and pressed again. A plain Enter without Alt behaves exactly as it does now. One side effect stays: Enter still reaches the screens, so a menu that probably reacts to Enter may also act on the same press. Suppressing that would mean changing shared input handling, and I am leaving it alone.

To test this, I would check that a single Alt+Enter press flips the mode once and that holding the keys over several updates does not flip it again. Enter alone or Alt alone should change nothing. The ScreenManager must still receive its updates, because base.Update remains the last call in the override.

@@ -18,6 +18,9 @@
     {
         //======================== Data Members ========================
         GraphicsDeviceManager graphics;
+
+        // Keyboard state from the previous update, used to catch the moment Alt+Enter goes down
+        KeyboardState lastKeyboardState;
 
         public PlayerIndex ActiveIndex;
         public bool HaveActiveIndex;
@@ -85,5 +88,25 @@
             // mainScreen and may reach the other screens.
             mainScreen.AttractMode(false);
         }
+
+        //---------------- Update ---------------------------------------
+        // Alt+Enter switches between windowed and full screen mode
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Alt only has to be held; Enter must go down this frame so holding
+            // the keys toggles once instead of on every update.
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && lastKeyboardState.IsKeyUp(Keys.Enter);
+
+            if(altDown && enterPressed) {
+                graphics.ToggleFullScreen();
+            }
+            lastKeyboardState = keyboardState;
+
+            // Updates the registered components, including the screen manager
+            base.Update(gameTime);
+        }
     }
 }
